While the home scene loads from the startup scene, nothing on screen says so. The status text only repeats the shared debug string, so a slow load is indistinguishable from a hang. Please show how far the home scene load has got, as a percentage in that same text, without losing any debug message already there. Loads that finish almost at once should not flash a number, so the progress should appear only after a short wait. Both the wait and whether progress is shown at all should be adjustable in the Inspector, with progress shown by default.

Today the home scene load is silent. Ct_LoadScene starts SceneManager.LoadSceneAsync, sets allowSceneActivation to true and then yields the AsyncOperation itself. Yielding the operation suspends the coroutine until the load is over, so nobody reads ao.progress in the meantime. Update meanwhile assigns Lab3D.strDebug to text_StrDebug every frame. If that string is empty, the user has no text at all to look at for as long as the load takes.

The information is already at hand, since the operation carries its own progress value, and so is a place to put it, since Start_UI styles a text for status messages. What is missing is a coroutine that wakes up while the load runs, and a way for the text to carry two things at once. I replace the single yield with a loop that runs until ao.isDone, yields null each pass and records a progress string.

I do not want to write the progress into Lab3D.strDebug. That field is static and, as the comment above the assignment says, any code can post debug text there. Overwriting it would lose whatever was posted, and the percentage would probably stay behind after the startup scene is gone. Writing to text_StrDebug straight from the coroutine is no better: Update assigns the same property every frame, so two writers would compete and the debug string would be hidden whenever the coroutine won. Keeping the progress in a field of this component and letting Update alone compose the text avoids both problems.

The composition has three cases. With no progress recorded, the text is Lab3D.strDebug exactly as now, including when that is null or empty. With progress but no debug string, the text is the progress alone, with no blank line above it. With both, the debug string comes first and the progress follows on its own line. Start_UI already sets verticalOverflow to Overflow, so a second line is not cut off by the height of the rect.

Unity's progress value needs a small conversion. The loading phase of an asynchronous scene load runs from 0 to 0.9, and the rest belongs to activation. Showing the raw value would leave the user at 90 percent just when the data is in. I divide by 0.9, clamp to the 0 to 1 range and round down, so 100 appears only once the loading phase is really complete and the later step to 1 cannot produce 111.

Take an ao.progress of 0.45 with Lab3D.strDebug set to "ready", after the wait has passed. Under the present lines the text reads "ready" and nothing else. Under the new ones the fraction is 0.5, and the text reads "ready" with "加载中 50%" beneath it. With a progress of 0.9 and an empty debug string, the present text is empty, while the new text is "加载中 100%".

A fast load should not flash a number for a few frames, so the progress is recorded only after a wait of 0.3 seconds by default. I take the starting time just before LoadSceneAsync is called, so time spent inside that call counts too. The clock is Time.realtimeSinceStartup, because a wait measured in scaled time would stretch or stop with Time.timeScale. A load that finishes after 0.2 seconds therefore looks exactly as it does now. A wait of 0 shows the number from the first pass of the loop.

The switch and the wait are public fields beside the other UI references, which is how this component already exposes its settings. They carry initial values, so a startup scene saved before these fields exist picks up progress on and 0.3 seconds without being saved again. With the switch off, the loop still waits for the load but records nothing, and the text stays the plain debug string.

The way the load ends does not change. allowSceneActivation remains true, so the scene still activates as soon as it is ready. Normally this component is destroyed with the startup scene at that point and the coroutine ends with it. Should the object outlive the load, the recorded progress is cleared after the loop, so a stale percentage does not linger. The comment at the top and the one in Update both say the text mirrors only the debug string, so both need to mention the progress. A command-line scene does not go through this coroutine, so it gets no percentage.

A test should pin the conversion at 0, 0.45, 0.9 and 1, giving 0, 50, 100 and 100, and the three compositions of the text. It should also check that a load shorter than the wait, or one with the switch off, leaves the debug string untouched. By eye, it still has to be checked that the text is drawn above panel_Background, and that its font shows the Chinese label on the target machines.

@@ -2,7 +2,8 @@
  * Bootstraps the application from a startup scene. Awake reads an optional scene name from the
  * command line and resets shared ray and input-field state, and Start covers the screen with a
  * background panel and styles a debug text. Update copies Lab3D.strDebug into that text each
- * frame. About half a second after Start it runs a one-time check: past LimitTime it shows a
+ * frame, followed by the progress of the home scene load when that takes more than a moment.
+ * About half a second after Start it runs a one-time check: past LimitTime it shows a
  * message box whose close button quits, and fades the panel out; otherwise it loads the
  * command-line scene or the home scene. OnApplicationQuit clears PlayerPrefs and resets the window
  * resolution.
@@ -94,8 +95,8 @@
         }
 
         // Refreshed every frame from the static Lab3D.strDebug, so any code can post debug text
-        // here.
-        text_StrDebug.text = Lab3D.strDebug;
+        // here. The progress of a running home scene load is added below it.
+        text_StrDebug.text = GetStatusText();
     }
 
     //过程
@@ -223,11 +224,42 @@
     Coroutine ct_LoadScene = null;
     IEnumerator Ct_LoadScene()
     {
+        // Real time, so Time.timeScale does not stretch the wait before progress is shown.
+        float time_Begin = Time.realtimeSinceStartup;
         AsyncOperation ao = SceneManager.LoadSceneAsync(Partial_GetHomeScene());
 
         // The new scene activates as soon as loading completes.
         ao.allowSceneActivation = true;
-        yield return ao;
+
+        while (!ao.isDone)
+        {
+            if (isShowLoadProgress && Time.realtimeSinceStartup - time_Begin >= time_ProgressDelay)
+            {
+                str_LoadProgress = GetLoadProgressText(ao.progress);
+            }
+
+            yield return null;
+        }
+
+        // Only reached if this object outlives the load; a stale percentage must not stay.
+        str_LoadProgress = null;
+    }
+
+    /// <summary>
+    /// AsyncOperation.progress value at which loading is complete; the rest up to 1 is activation.
+    /// </summary>
+    const float progress_LoadDone = 0.9f;
+    /// <summary>
+    /// Progress line for the status text; null while there is nothing to show.
+    /// </summary>
+    string str_LoadProgress;
+
+    string GetLoadProgressText(float progress)
+    {
+        // Rounded down, so 100 appears only once loading is complete; e.g. 0.45 gives 50.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / progress_LoadDone) * 100f);
+
+        return string.Format("加载中 {0}%", percent);
     }
 
     /// <summary>
@@ -349,6 +381,14 @@
     public GameObject canvasMain;
     public Text text_StrDebug;
     public GameObject panel_Background;
+    /// <summary>
+    /// Whether the progress of the home scene load is shown in text_StrDebug.
+    /// </summary>
+    public bool isShowLoadProgress = true;
+    /// <summary>
+    /// Seconds a load must have run before its progress is shown, so quick loads do not flash it.
+    /// </summary>
+    public float time_ProgressDelay = 0.3f;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start_UI()
     {
@@ -368,6 +408,21 @@
     }
 
     /// <summary>
+    /// The debug text, with the load progress on a line of its own below it if there is any.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    string GetStatusText()
+    {
+        if (string.IsNullOrEmpty(str_LoadProgress))
+            return Lab3D.strDebug;
+
+        if (string.IsNullOrEmpty(Lab3D.strDebug))
+            return str_LoadProgress;
+
+        return Lab3D.strDebug + "\n" + str_LoadProgress;
+    }
+
+    /// <summary>
     /// Runs fun after a delay, or at the end of the frame below; a null fun just ends the
     /// coroutine.
     /// </summary>
